When someone saves the quote environment settings with a mistyped endpoint, the dialog only says that saving failed and to check the input. The actual reason goes to the log, and the bad row may sit in a hidden or locked section.

A rejected save should mark every faulty row with what is wrong, name the section and row of the first one, say how to reach it if it is not editable, and otherwise put the cursor there. Marks and message should clear as rows are corrected. Typing mistakes should not be logged as save failures, and the general failure text should stop blaming the input.

The save handler turns the rows of both sections into endpoint configs through BuildEndpointConfigs, which throws InvalidOperationException at the first malformed row. It has two useful texts, one for a missing host and one for a bad port, but neither reaches the user. The catch in OnSaveClicked writes the exception to the log and shows one fixed sentence, 保存行情配置失败，请检查输入内容。 The validation knows the reason and the display step throws it away.

The position is lost even earlier. BuildEndpointConfigs takes a bare sequence of rows, so it knows neither the section nor the row number, and its exceptions mention neither. Simply showing ex.Message would be a small gain: with several rows in two sections, 行情站点端口无效。 still leaves the user hunting.

The conversion runs for both sections whether or not they will be used, as the comment above those calls says. A user can type half a row, turn the overwrite switch off or go back to production, and then be refused because of a row that cannot be edited or even seen. The fixed sentence is at its worst there, because there is no visible input to check.

One way out is to skip validation for sections that are not in use. I decide against it. The endpoints are written to the config even when the overwrite flags are false, so I would have to drop the malformed row silently or store something invalid. Keeping the refusal and explaining it loses nothing: the message tells the user to switch to the test environment, or to turn that section's overwrite on.

Exceptions are also the wrong tool for this. A throw stops at the first problem, so three bad rows cost three attempts, and each one is logged as an error although nothing failed. I let BuildEndpointConfigs collect the faulty rows in a list passed to it while still returning the good endpoints. OnSaveClicked then reports and returns before anything is written. The catch remains for real failures while saving or reloading.

The check itself belongs in EndpointEditorRow, since the row owns the boxes and can own the text beneath them. TryReadEndpoint keeps today's rules: values are trimmed, a row with three empty values is skipped, a host is required, and the port must parse as an int from 1 through 65535. It has three outcomes: true with an endpoint, true with null for a blank row, and false with an ErrorMessage. The null case needs its own handling in the loop so that blank rows stay harmless.

Take a QuoteV2 section whose first row is fine and whose second row has host alpha and port 70000. Today int.TryParse succeeds, the port > MaxTcpPort test throws, and the user sees only the fixed sentence. With the new code the second row shows 端口必须是 1 到 65535 之间的整数。 beneath its boxes, the message reads "QuoteV2 第 2 行：" followed by that same text, and the cursor lands in the port box if the row is editable.

Now take a QuoteV3 row with only the tag main filled in. Today the host check throws first, so even the log never mentions the empty port. With the new code the row shows both the missing host and the port rule, and focus goes to the host box because it comes first. If a QuoteV2 row is also wrong, that one heads the message, because QuoteV2 is read first, and the message ends with the total number of rows to fix.

Row numbers have to match what the user counts on screen. Blank rows are skipped when endpoints are built but still occupy a line, so I number by position in the list and not by the count of endpoints built so far. A blank first row followed by a bad one is therefore reported as row 2.

Once shown, an error must not go stale. Each row watches the Text property of its three boxes; when one changes, it drops its own mark and asks the control to hide the message. Other faulty rows keep their marks, so hiding the summary does not hide the remaining work. The subscription happens after the initial texts are assigned, so building a row does not trigger it. I listen to PropertyChanged and compare the property name, because that relies only on the box having a Text property, which this class already uses.

Removal needs the same care. Taking out a row shifts the numbers below it, so the callback hides the message after removing the row. When only one row is left, the callback blanks the boxes instead; a marked row always has some text in it, so at least one box changes and the mark clears by the same route. Switching the environment or an overwrite switch deliberately clears nothing, because the hint asks the user to do exactly that and the mark should be there when the row appears.

For layout, the error text goes in a second row of the row's own grid, spanning all seven columns, and is invisible while there is nothing to say. The column widths shared with the header stay as they are. I also put the section titles in constants, because the heading and the message have to use the same name.

With validation out of the exception path, 请检查输入内容 is no longer honest in the catch, since anything arriving there passed the input checks. I point that text to the log instead. The two messages for an enabled overwrite with no endpoints stay, and they still come after the row checks. The hosting dialog closes with whatever RequestClose passes; a rejected save raises nothing, so it stays open as it does today.

Tests should pin ports 0, 1, 65535 and 65536, a non-numeric port, a tags-only row, and a blank row ahead of a bad one for the numbering. They should cover bad rows in both sections at once, a bad row in production mode and one behind a switched-off overwrite, each with its own hint and with nothing written. Two more should check that editing a marked row clears only that row's mark, and that a failure in the reload still logs and shows the general text. I still have to confirm by hand that focusing a box scrolls it into view in a long list.

@@ -4,9 +4,10 @@
  * QuoteV3, an overwrite switch above a list of host/port/tags rows. The constructor builds the
  * widgets, then LoadFromConfig copies the saved config into them while _isApplyingState mutes the
  * change handlers. ApplyRowsEnabledState then works out what is visible and editable from the
- * environment choice and each switch. Save turns the rows into endpoint configs, writes the config
- * and the capture setting, asks the quote core to reload, and raises RequestClose(true); cancel
- * raises RequestClose(false).
+ * environment choice and each switch. Save turns the rows into endpoint configs; if any row is
+ * malformed it marks every such row, describes the first one and stops. Otherwise it writes the
+ * config and the capture setting, asks the quote core to reload, and raises RequestClose(true);
+ * cancel raises RequestClose(false).
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
 public sealed class QuoteEnvironmentSettingsControl : UserControl {
     private const string QuoteEnvironmentRadioGroupName = "login-quote-environment";
     /// <summary>
-    /// Upper bound used by BuildEndpointConfigs, which accepts ports from 1 through 65535.
+    /// Section names, shared by the section headings and the messages that point at a row.
+    /// </summary>
+    private const string QuoteV2SectionTitle = "QuoteV2";
+    private const string QuoteV3SectionTitle = "QuoteV3";
+    /// <summary>
+    /// Upper bound used by EndpointEditorRow.TryReadEndpoint, which accepts ports from 1 through
+    /// 65535.
     /// </summary>
     private const int MaxTcpPort = 65535;
     /// <summary>
@@ -143,11 +150,12 @@
         panel.Children.Add(_autoOpenQuotePacketCaptureCheckBox);
         // Both endpoint sections sit inside one panel, so hiding that panel in production mode
         // hides all endpoint editing at once.
-        _testEnvironmentContentPanel.Children.Add(BuildSessionSection("QuoteV2", _quoteV2RowsPanel, _quoteV2OverwriteSwitch, _addQuoteV2Button));
-        _testEnvironmentContentPanel.Children.Add(BuildSessionSection("QuoteV3", _quoteV3RowsPanel, _quoteV3OverwriteSwitch, _addQuoteV3Button));
+        _testEnvironmentContentPanel.Children.Add(BuildSessionSection(QuoteV2SectionTitle, _quoteV2RowsPanel, _quoteV2OverwriteSwitch, _addQuoteV2Button));
+        _testEnvironmentContentPanel.Children.Add(BuildSessionSection(QuoteV3SectionTitle, _quoteV3RowsPanel, _quoteV3OverwriteSwitch, _addQuoteV3Button));
         panel.Children.Add(_testEnvironmentContentPanel);
         panel.Children.Add(_footer);
-        // The message text comes after the footer, so errors appear below the buttons.
+        // The message text comes after the footer, so it appears below the buttons and stays
+        // visible in production mode, when the marks inside the rows are hidden.
         panel.Children.Add(_messageText);
         scrollViewer.Content = panel;
         return scrollViewer;
@@ -327,8 +335,7 @@
         _quoteV3Rows.Clear();
         _quoteV2RowsPanel.Children.Clear();
         _quoteV3RowsPanel.Children.Clear();
-        _messageText.Text = string.Empty;
-        _messageText.IsVisible = false;
+        ClearMessage();
 
         // DefaultIfEmpty keeps at least one row per section: a config with no QuoteV2 endpoints
         // still shows one blank QuoteV2 row.
@@ -375,7 +382,9 @@
 
             rows.Remove(targetRow);
             panel.Children.Remove(targetRow.Root);
-        });
+            // Later rows move up, so a row number in the current message may no longer fit.
+            ClearMessage();
+        }, ClearMessage);
         rows.Add(row);
         panel.Children.Add(row.Root);
         // Brings the new row into line with the current mode and switch; otherwise it would keep
@@ -411,10 +420,17 @@
             // In production, both overwrite flags are saved as false whatever the switches show.
             var isQuoteV2Overwritten = !isProductionEnvironment && _quoteV2OverwriteSwitch.IsChecked == true;
             var isQuoteV3Overwritten = !isProductionEnvironment && _quoteV3OverwriteSwitch.IsChecked == true;
-            // Rows are converted for both sections even when they will not be used, so any
-            // non-blank malformed row aborts the save through the catch below.
-            var quoteV2Endpoints = BuildEndpointConfigs(_quoteV2Rows);
-            var quoteV3Endpoints = BuildEndpointConfigs(_quoteV3Rows);
+            // Rows are converted for both sections even when they will not be used, because they
+            // are saved either way; any non-blank malformed row stops the save before anything is
+            // written.
+            var invalidRows = new List<InvalidEndpointRow>();
+            var quoteV2Endpoints = BuildEndpointConfigs(QuoteV2SectionTitle, _quoteV2Rows, invalidRows);
+            var quoteV3Endpoints = BuildEndpointConfigs(QuoteV3SectionTitle, _quoteV3Rows, invalidRows);
+            if (invalidRows.Count > 0) {
+                ReportInvalidRows(invalidRows, isProductionEnvironment);
+                return;
+            }
+
             // Counts only rows left after blank ones are skipped, so a section of all-blank rows
             // with overwrite on is rejected here.
             if (isQuoteV2Overwritten && quoteV2Endpoints.Count == 0) {
@@ -441,10 +457,10 @@
 
             RequestClose?.Invoke(true);
         } catch (Exception ex) {
-            // The message text shows a fixed string; the exception text, including the validation
-            // messages from BuildEndpointConfigs, goes only to the log.
+            // Malformed rows are reported above, so only failures of the save itself get here. The
+            // message text shows a fixed string; the exception text goes only to the log.
             LogHelper.Quote.LogError($"[QuoteEnvironmentSettingsControl] Save quote workspace config failed: {ex}");
-            ShowMessage("保存行情配置失败，请检查输入内容。", true);
+            ShowMessage("保存行情配置失败，详情请查看日志。", true);
         }
     }
 
@@ -461,34 +477,47 @@
         }
     }
 
-    private static List<QuoteEndpointConfig> BuildEndpointConfigs(IEnumerable<EndpointEditorRow> rows) {
+    /// <summary>
+    /// Shows what is wrong with the first malformed row and how many there are; each row already
+    /// carries its own mark.
+    /// </summary>
+    private void ReportInvalidRows(IReadOnlyList<InvalidEndpointRow> invalidRows, bool isProductionEnvironment) {
+        var first = invalidRows[0];
+        var message = $"{first.SectionTitle} 第 {first.RowNumber} 行：{first.Row.ErrorMessage}";
+        // The row may be hidden or locked, so the message also says how to reach it.
+        if (isProductionEnvironment) {
+            message += $"请切换到测试环境，确认 {first.SectionTitle} 已开启本地覆写后修改。";
+        } else if (!first.Row.IsEditable) {
+            message += $"请先开启 {first.SectionTitle} 的本地覆写再修改。";
+        }
+
+        if (invalidRows.Count > 1) {
+            message += $"共有 {invalidRows.Count} 行需要修改。";
+        }
+
+        ShowMessage(message, true);
+        if (first.Row.IsEditable) {
+            first.Row.FocusFirstInvalidBox();
+        }
+    }
+
+    /// <summary>
+    /// Returns the endpoints of all well-formed rows and adds the malformed ones to invalidRows.
+    /// </summary>
+    private static List<QuoteEndpointConfig> BuildEndpointConfigs(string sectionTitle, IReadOnlyList<EndpointEditorRow> rows, List<InvalidEndpointRow> invalidRows) {
         var endpoints = new List<QuoteEndpointConfig>();
-        foreach (var row in rows) {
-            // A null Text is treated as an empty string, so the whitespace checks below never see
-            // null.
-            var host = row.HostBox.Text?.Trim() ?? string.Empty;
-            var portText = row.PortBox.Text?.Trim() ?? string.Empty;
-            var tags = row.TagsBox.Text?.Trim() ?? string.Empty;
-            var hasAnyValue = !string.IsNullOrWhiteSpace(host)
-                              || !string.IsNullOrWhiteSpace(portText)
-                              || !string.IsNullOrWhiteSpace(tags);
-            if (!hasAnyValue) {
+        for (var index = 0; index < rows.Count; index++) {
+            var row = rows[index];
+            if (!row.TryReadEndpoint(out var endpoint)) {
+                // Blank rows count too, so the number matches the position on screen.
+                invalidRows.Add(new InvalidEndpointRow(sectionTitle, index + 1, row));
                 continue;
             }
 
-            if (string.IsNullOrWhiteSpace(host)) {
-                throw new InvalidOperationException("行情站点 IP/域名不能为空。");
-            }
-
-            if (!int.TryParse(portText, out var port) || port <= 0 || port > MaxTcpPort) {
-                throw new InvalidOperationException("行情站点端口无效。");
-            }
-
-            endpoints.Add(new QuoteEndpointConfig {
-                HostOrIp = host,
-                Port = port,
-                Tags = tags
-            });
+            // A blank row is well-formed but yields no endpoint.
+            if (endpoint != null) {
+                endpoints.Add(endpoint);
+            }
         }
 
         return endpoints;
@@ -501,16 +530,31 @@
         _messageText.IsVisible = true;
     }
 
-    /// <summary>
-    /// One editable endpoint line: it owns its three text boxes and its remove button, and leaves
-    /// removal to a callback from AddEndpointRow, which knows the owning list and panel.
+    private void ClearMessage() {
+        _messageText.Text = string.Empty;
+        _messageText.IsVisible = false;
+    }
+
+    /// <summary>
+    /// A malformed row together with the section and one-based position used to describe it.
+    /// </summary>
+    private sealed record InvalidEndpointRow(string SectionTitle, int RowNumber, EndpointEditorRow Row);
+
+    /// <summary>
+    /// One editable endpoint line: it owns its three text boxes, its remove button and the error
+    /// text beneath them, and checks its own input. Removal is left to a callback from
+    /// AddEndpointRow, which knows the owning list and panel.
     /// </summary>
     private sealed class EndpointEditorRow {
         private readonly Action<EndpointEditorRow> _removeAction;
+        private readonly Action _editedAction;
         private readonly FxButton _removeButton;
-
-        public EndpointEditorRow(QuoteEndpointConfig endpoint, Action<EndpointEditorRow> removeAction) {
+        private readonly FxTextBlock _errorText;
+        private FxTextBox? _firstInvalidBox;
+
+        public EndpointEditorRow(QuoteEndpointConfig endpoint, Action<EndpointEditorRow> removeAction, Action editedAction) {
             _removeAction = removeAction;
+            _editedAction = editedAction;
             HostBox = LoginSettingsPageBase.CreateInputBox("IP");
             HostBox.Text = endpoint.HostOrIp;
             PortBox = LoginSettingsPageBase.CreateInputBox("端口");
@@ -520,6 +564,18 @@
             PortBox.Width = PortColumnWidth;
             TagsBox = LoginSettingsPageBase.CreateInputBox("Tags");
             TagsBox.Text = endpoint.Tags;
+            _errorText = new FxTextBlock {
+                Text = string.Empty,
+                IsVisible = false,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            _errorText.SetFontSizeKey(FontKeys.Smaller);
+            _errorText.SetForegroundKey("Brush.StatusError100");
+            // Subscribed after the initial texts are set, so only later edits are seen.
+            HostBox.PropertyChanged += OnBoxPropertyChanged;
+            PortBox.PropertyChanged += OnBoxPropertyChanged;
+            TagsBox.PropertyChanged += OnBoxPropertyChanged;
             _removeButton = new FxButton {
                 Content = "-",
                 Variant = GalvaRiaButtonVariant.Ghost,
@@ -537,16 +593,23 @@
             Root.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
             Root.ColumnDefinitions.Add(new ColumnDefinition(12, GridUnitType.Pixel));
             Root.ColumnDefinitions.Add(new ColumnDefinition(ActionColumnWidth, GridUnitType.Pixel));
+            // The second grid row holds the error text and takes no height while it is hidden.
+            Root.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Auto));
+            Root.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Auto));
             Root.AddElement(HostBox, 0, 0);
             Root.AddElement(PortBox, 2, 0);
             Root.AddElement(TagsBox, 4, 0);
             Root.AddElement(_removeButton, 6, 0);
+            Root.AddElement(_errorText, 0, 1);
+            Grid.SetColumnSpan(_errorText, Root.ColumnDefinitions.Count);
         }
 
         public Grid Root { get; }
         public FxTextBox HostBox { get; }
         public FxTextBox PortBox { get; }
         public FxTextBox TagsBox { get; }
+        public string ErrorMessage { get; private set; } = string.Empty;
+        public bool IsEditable => HostBox.IsEnabled;
 
         /// <summary>
         /// Enables or disables all four controls together; ApplySessionRowsEnabledState calls it
@@ -558,5 +621,60 @@
             TagsBox.IsEnabled = isEnabled;
             _removeButton.IsEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Reads the boxes into an endpoint. A blank row gives true and a null endpoint; a
+        /// malformed row gives false and is marked until one of its boxes is edited.
+        /// </summary>
+        public bool TryReadEndpoint(out QuoteEndpointConfig? endpoint) {
+            endpoint = null;
+            ClearError();
+            var host = HostBox.Text?.Trim() ?? string.Empty;
+            var portText = PortBox.Text?.Trim() ?? string.Empty;
+            var tags = TagsBox.Text?.Trim() ?? string.Empty;
+            if (host.Length == 0 && portText.Length == 0 && tags.Length == 0) {
+                return true;
+            }
+
+            var isHostValid = host.Length > 0;
+            var isPortValid = int.TryParse(portText, out var port) && port > 0 && port <= MaxTcpPort;
+            if (isHostValid && isPortValid) {
+                endpoint = new QuoteEndpointConfig {
+                    HostOrIp = host,
+                    Port = port,
+                    Tags = tags
+                };
+                return true;
+            }
+
+            // Both problems are reported together, so one pass over the row is enough to fix it.
+            _firstInvalidBox = isHostValid ? PortBox : HostBox;
+            ErrorMessage = (isHostValid ? string.Empty : "IP/域名不能为空。")
+                           + (isPortValid ? string.Empty : $"端口必须是 1 到 {MaxTcpPort} 之间的整数。");
+            _errorText.Text = ErrorMessage;
+            _errorText.IsVisible = true;
+            return false;
+        }
+
+        public void FocusFirstInvalidBox() {
+            _firstInvalidBox?.Focus();
+        }
+
+        private void ClearError() {
+            _firstInvalidBox = null;
+            ErrorMessage = string.Empty;
+            _errorText.Text = string.Empty;
+            _errorText.IsVisible = false;
+        }
+
+        private void OnBoxPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+            // Focus, enabled state and the like also arrive here; only a text change is an edit.
+            if (e.Property.Name != nameof(FxTextBox.Text)) {
+                return;
+            }
+
+            ClearError();
+            _editedAction();
+        }
     }
 }
